Every frame written to the FRAP Rx characteristic goes out without a GATT acknowledgement, and callers have no way to change that. For links where a dropped frame matters, the peripheral's response should confirm each write. Callers need a settable choice between acknowledged and unacknowledged Rx writes, `RxWriteWithResponse`. It must default to today's unacknowledged behaviour and take effect whether it is set before or after the FRAP service is initialised.

Today `InitFRAPServiceAsync` locates the Rx and Tx characteristics and then unconditionally sets `this.m_oRx.WriteType = CharacteristicWriteType.WithoutResponse`. That choice is fixed in code. `WriteRxAsync` simply calls `m_oRx.WriteAsync`, so it always returns as soon as the write is queued, with no confirmation from the peripheral. A caller that wants acknowledged writes could reach into `BleNativeDevice` and look up the characteristic again. That duplicates the service lookup, and the next call to `InitFRAPServiceAsync` would silently reset the write type anyway. The write mode belongs to this wrapper, next to the code that configures Rx.

I want a public boolean property, `RxWriteWithResponse`, backed by a private field that starts at false. Its default therefore reproduces the current behaviour for every existing construction path, including the adapter's. The property is applied in two situations:
- In `InitFRAPServiceAsync`, the hard-coded assignment becomes a mapping of the field to the write type.
- In the setter, if an Rx characteristic is already located, its `WriteType` is updated immediately. Toggling after connection then works without re-initialising the service.

A small static helper maps the flag to `CharacteristicWriteType`, so both places share one mapping.

I prefer a property over a new constructor argument. The adapter builds devices at scan time, long before anyone knows how a given session wants to write. A constructor parameter would also lengthen an already long signature that tests and the adapter call directly. A parameter on `WriteRxAsync` was another option, but the write type is a characteristic setting, not a per-call argument. Flipping it on every call would be racy with concurrent writes.

Edge cases:
- The setter reads `m_oRx` once into a local, because `RemoveFRAPServiceAsync` may clear it concurrently.
- The field is stored only after the native assignment succeeds. Plugin.BLE probably rejects a write type that the characteristic's properties do not advertise. If it throws, the stored flag stays consistent with the characteristic, and the exception reaches the caller. The same rejection inside `InitFRAPServiceAsync` would propagate exactly as it can today for `WithoutResponse`.
- After `RemoveFRAPServiceAsync`, the flag is kept, so a later `InitFRAPServiceAsync` reapplies the caller's choice.

Two examples:
- With the property untouched, `InitFRAPServiceAsync` sets `WithoutResponse` on Rx, exactly as before, and `WriteRxAsync([1, 2, 3])` behaves identically.
- With `RxWriteWithResponse = true` set before `InitFRAPServiceAsync`, Rx ends up with `WithResponse`. `WriteAsync` then completes only after the peripheral answers, and a non-zero status is still logged and turned into false.

Setting the property to true after a successful init changes the live characteristic at once instead of waiting for the next init.

A test should check the default: after init, the Rx write type is `WithoutResponse`. It should check that setting true before init yields `WithResponse`, and that toggling after init updates the live characteristic. It should also confirm that `WriteRxAsync` still returns true against the simulated peripheral in both modes. The comment above the init assignment must change, since writes no longer always go out unacknowledged.

@@ -79,6 +79,30 @@
         /// </summary>
         private readonly CancellationTokenSource m_oUpdateState;
         private bool m_isNew = true;
+        private bool m_isRxWriteWithResponse = false;
+
+        /// <summary>
+        /// False by default, so Rx frames go out without a GATT acknowledgement. When true, each
+        /// Rx write waits for the peripheral's response. A change applies at once to an Rx
+        /// characteristic already located, and otherwise at the next InitFRAPServiceAsync.
+        /// </summary>
+        public bool RxWriteWithResponse
+        {
+            get => m_isRxWriteWithResponse;
+            set
+            {
+                // The Rx handle is read once, as RemoveFRAPServiceAsync may clear it meanwhile.
+                var oRx = this.m_oRx;
+                if (oRx != null)
+                {
+                    oRx.WriteType = GetRxWriteType(value);
+                }
+                m_isRxWriteWithResponse = value;
+            }
+        }
+
+        private static CharacteristicWriteType GetRxWriteType(bool isWithResponse) =>
+            isWithResponse ? CharacteristicWriteType.WithResponse : CharacteristicWriteType.WithoutResponse;
 
         /// <summary>
         /// The name is supplied by the caller rather than read from the native device.
@@ -193,8 +217,9 @@
                     return false;
                 }
 
-                // Rx writes go out without a GATT acknowledgement.
-                this.m_oRx.WriteType = CharacteristicWriteType.WithoutResponse;
+                // Rx writes go out without a GATT acknowledgement unless RxWriteWithResponse asks
+                // for one.
+                this.m_oRx.WriteType = GetRxWriteType(m_isRxWriteWithResponse);
                 this.m_oTx.ValueUpdated += TxNotificationHandler;
                 await this.m_oTx.StartUpdatesAsync(oCt);
                 return true;
